A special attack's visual effects are fire-and-forget today. When the character is interrupted, disabled or destroyed partway through the attack, the effects it already spawned keep playing in the scene with nothing left to own them. Nothing in the game can take them back. The pool should remember the effects it spawns and offer a public CancelSpecialAttackEffects that removes the ones still alive. Disabling the pool's object should do the same automatically. Where effects appear and how they are mirrored must not change.

Special attacks are driven by animation events. The pool's private methods take an index and either deal melee damage, fire a shot, heal, or spawn a visual effect from `effectPrefabs`. The effect spawner instantiates the prefab somewhere relative to the owner. It keeps no reference to the result, so once an effect is out, the pool has no way to reach it again.

That matters because a special attack is a sequence. The character sets `pendingSpecialAttack`, the action that plays the animation reads it and resets it to 0, and the animation then fires these events over time. If the owner is stunned, killed or deactivated halfway, any effects already spawned carry on. Everything the pool spawns is a root object with no parent, so destroying or disabling the character does not take the effects along. How long they live depends entirely on the `Effect` component, or on whatever the prefab does by itself. I have not checked that code, but nothing here suggests it knows about the owner.

What I want is small. The pool keeps a list of the effects it has spawned. A public method destroys the ones still present and empties the list. `OnDisable` calls that method, so deactivating the character cancels its effects. Destroying it cancels them too, because Unity runs `OnDisable` before `OnDestroy` on an active object. Callers that want to cancel on a hit or on death can call the method directly. It is public because that is the whole point. I leave `pendingSpecialAttack` alone: the action that consumes it already resets it, and cancelling visuals should not change what that action reads.

I considered parenting each effect to the character so it dies with it. Parenting would make effects follow the character's movement and inherit its scale, which would double the mirroring the pool already applies through `localScale`. It would also break the `fixPosition` flags, which place an axis at an absolute world value. Tracking the instances changes nothing about placement, so it is the safer choice.

To register the spawned object, I need a single point where it comes back from `Instantiate`. Today there are two. The non-mirrored branch computes the position first and discards the return value. The mirrored branch casts the result to `GameObject` to flip its scale. Adding tracking to both would duplicate the bookkeeping on top of already duplicated position logic.

So I fold the two branches into one path. Both branches compute the same thing: the owner's position plus the prefab's position used as an offset, with the x offset negated when `InverseDirection` is true, and any axis flagged by `fixPositionX`, `fixPositionY` or `fixPositionZ` replaced by the prefab's raw coordinate, never mirrored. A small helper returns that vector given the prefab and the facing. The spawner then makes one cast `Instantiate` call, flips the x scale only when facing inverse (as before), and records the instance. The explanatory comments move onto the helper so they stay accurate.

Here is a concrete check. Put the owner at (2, 0, 0) and a prefab at (1.5, 0.5, 0) with no `Effect` component. Facing normally, the old code produces (3.5, 0.5, 0), and the helper produces 2 + 1.5, 0 + 0.5, 0 + 0, which is the same. Facing inverse, the old code computes 2 − 1.5 = 0.5 for x, giving (0.5, 0.5, 0) and a scale of (−1, 1, 1) times the prefab's. The helper adds −1.5 to 2, which gives the same 0.5 exactly, since subtracting a float and adding its negation are identical operations. If the prefab has an `Effect` with `fixPositionX` set, both versions give x = 1.5 in either facing. Rotation stays `Quaternion.identity` in all cases.

The list must not grow without bound when effects clean themselves up. Before adding a new instance I prune entries that have become null. In Unity that means destroyed, because the `GameObject` equality operator is overloaded, so the lambda's `e == null` test is the right one. The cancel loop also checks for null before calling `Destroy`, so effects that finished on their own are skipped. Calling cancel twice, or when nothing was spawned, does nothing. If a prefab never destroys itself, it would stay in the list until the next cancel. That is no worse than today, where it stays in the scene forever.

Some existing behaviour carries over unchanged. The guard `effectPrefabs.Length > index` still decides whether anything spawns, so an index past the end still spawns nothing, as the field's documentation says. The melee, shot and heal methods are untouched. `FireSpecialShot` still hands the owner over before firing. `OwnerCharacter` is still resolved lazily. Callers that use `SpecialAttacks` and `pendingSpecialAttack` see exactly what they see today. The list is private and not marked `[SerializeField]`, so it adds nothing to the saved component data.

One thing to keep in mind is the timing of `OnDisable` during scene teardown. Destroying other objects at that point is allowed. Effects that the scene unload has already destroyed simply read as null and are skipped. If a subclass defines its own `OnDisable`, it would hide this one. As far as I know none does, but that is worth checking.

The new code needs `System.Collections.Generic` for `List<GameObject>`, so that import goes at the top. The `Effect` lookup moves into the helper. Everything it calls is already used in this file or comes from Unity and the standard library.

Tests should pin down the positions first. With a facing-normal owner and a facing-inverse owner, each with and without each fix flag, the spawned position and scale must match the values above. Then the new behaviour: trigger two effects and call `CancelSpecialAttackEffects`, and both should be gone. Trigger one, let it destroy itself, trigger another, and the list should hold a single live entry. Disable the pool's object after triggering, and the effect should be removed. Finally, an out-of-range effect index should still spawn nothing and leave the list empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 必殺技プール。
@@ -16,6 +17,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] effectPrefabs;
+
+	/// <summary>
+	/// Effects spawned by this pool that may still be alive, so an interrupted special attack
+	/// can take them down with it.
+	/// </summary>
+	private readonly List<GameObject> activeEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Gets or sets the special attacks.
@@ -56,6 +63,25 @@
 	//保留中の必殺技
 	public int pendingSpecialAttack = 0;
 
+	/// <summary>
+	/// Destroys every effect this pool has spawned that is still in the scene.
+	/// </summary>
+	public void CancelSpecialAttackEffects()
+	{
+		foreach(GameObject go in activeEffects)
+		{
+			if(go != null)
+				Destroy(go);
+		}
+		activeEffects.Clear();
+	}
+
+	private void OnDisable()
+	{
+		// A disabled or destroyed owner can no longer finish its special attack.
+		CancelSpecialAttackEffects();
+	}
+
 	private void DoSpecialMeleeDamage(int index)
 	{
 		specialAttacks[index].DoMeleeDamage();
@@ -78,38 +104,42 @@
 	{
 		if(effectPrefabs.Length > index)
 		{
-			if(!OwnerCharacter.InverseDirection)
+			GameObject prefab = effectPrefabs[index];
+			bool inverse = OwnerCharacter.InverseDirection;
+			GameObject go = (GameObject)Instantiate(prefab, GetEffectPosition(prefab, inverse), Quaternion.identity);
+			if(inverse)
 			{
-				Effect effect = effectPrefabs[index].GetComponent<Effect>();
-				// The prefab's own position acts as an offset from this object; a fixPosition flag
-				// replaces that axis with the prefab's absolute value.
-				Vector3 pos = transform.position + effectPrefabs[index].transform.position;
-				if(effect != null){
-					if(effect.fixPositionX){
-						pos.x = effectPrefabs[index].transform.position.x;
-					}
-					if(effect.fixPositionY){
-						pos.y = effectPrefabs[index].transform.position.y;
-					}
-					if(effect.fixPositionZ){
-						pos.z = effectPrefabs[index].transform.position.z;
-					}
-				}
-
-				Instantiate(effectPrefabs[index], pos, Quaternion.identity);
-			}
-			else
-			{
-				Effect effect = effectPrefabs[index].GetComponent<Effect>();
-				// Mirrored: the x offset is subtracted and the scale flipped below. Fixed axes use
-				// the prefab's value unmirrored.
-				GameObject go = (GameObject)Instantiate(effectPrefabs[index], 
-				                          new Vector3(effect != null && effect.fixPositionX ? effectPrefabs[index].transform.position.x : transform.position.x - effectPrefabs[index].transform.position.x, 
-				                                      effect != null && effect.fixPositionY ? effectPrefabs[index].transform.position.y : transform.position.y + effectPrefabs[index].transform.position.y, 
-				                                      effect != null && effect.fixPositionZ ? effectPrefabs[index].transform.position.z : transform.position.z + effectPrefabs[index].transform.position.z), 
-				                          Quaternion.identity);
+				// Mirrored effects are flipped on x.
 				go.transform.localScale = Vector3.Scale(go.transform.localScale, new Vector3(-1, 1, 1));
 			}
+
+			// Forget effects that have already finished before remembering the new one.
+			activeEffects.RemoveAll(e => e == null);
+			activeEffects.Add(go);
 		}
 	}
+
+	/// <summary>
+	/// The prefab's own position acts as an offset from this object, with the x offset mirrored
+	/// when the owner faces the other way; a fixPosition flag replaces that axis with the prefab's
+	/// absolute value, unmirrored.
+	/// </summary>
+	private Vector3 GetEffectPosition(GameObject prefab, bool inverse)
+	{
+		Effect effect = prefab.GetComponent<Effect>();
+		Vector3 offset = prefab.transform.position;
+		Vector3 pos = transform.position + new Vector3(inverse ? -offset.x : offset.x, offset.y, offset.z);
+		if(effect != null){
+			if(effect.fixPositionX){
+				pos.x = offset.x;
+			}
+			if(effect.fixPositionY){
+				pos.y = offset.y;
+			}
+			if(effect.fixPositionZ){
+				pos.z = offset.z;
+			}
+		}
+		return pos;
+	}
 }
